The new-trip and deleted-trip notifications are built only the pre-Android 8 way. They name no notification channel, so on Android 8 and later the system drops them, and the driver hears a ringtone with nothing in the shade. The pending intent states no mutability, which Android 12 rejects for apps targeting it. Both notifications should appear on current devices and still reopen the main activity, vibrate, sound, flash their own colour and clear on tap. Users should be able to tune new-trip and deleted-trip alerts separately in system settings. Older devices keep today's behaviour.

PlayNotification does two things when neither DisableNotifications nor its kill flag is set. On the UI thread it starts the default notification ringtone through RingtoneManager and waits on a worker task for it to end. Then it builds a notification with new Notification.Builder(MainActivity), sets vibration and sound defaults plus an explicit sound URI and a 500/500 light, attaches a OneShot pending intent to MainActivity.Intent and posts it with the given id. PlayNewTripSound passes id 0 and Resource.Color.NewTripColour. PlayDeletedTripSound passes id 1 and Resource.Color.LightRed.

That builder constructor predates notification channels. From Android 8 the system refuses to show a notification that names no channel, so on any current device the only thing the driver gets is the ringtone from the first block. The second block runs to the end and Notify is called, but nothing shows. The driver cannot tap anything to get back to the app. The [Obsolete] markers on these methods probably exist because the builder and the light and sound setters are deprecated, and that deprecation is exactly the gap.

The pending intent has a second problem. PendingIntent.GetActivity is called with PendingIntentFlags.OneShot alone. From Android 12, an app that targets that level must state FLAG_IMMUTABLE or FLAG_MUTABLE, and the call throws if it states neither. Since the call sits inside PlayNotification after the ringtone has been started, such an app would hear the sound and then fail when the pending intent is created, before the notification could be built.

The fix therefore has three parts. On Android 8 and later each notification is built against a channel. That channel is created beforehand and carries what the deprecated setters used to carry. From Android 6, where the flag exists, the pending intent is marked immutable. Nothing fills in or changes MainActivity.Intent after it is wrapped, so immutable is the correct choice, not just the one that avoids the exception.

Lights are the reason there cannot be a single shared channel. On Android 8 and later the light colour belongs to the channel, and the builder's SetLights is ignored. The two trip notifications flash different colours, so each kind gets its own channel: new trips and deleted trips. This also gives the driver a separate switch for each in system settings, which is the natural home for what DisableNewTripSound and DisableDeletedTripSound do inside the app.

So PlayNotification gains a channel id and a channel name. The two public trip methods, which keep their names, signatures and [Obsolete] attributes, pass their own pair. The channel ids live in two private constants. No stored data depends on them yet, but once a device has created a channel under an id, changing the id leaves an orphan entry in settings. They should be picked once and left alone.

Channel creation goes in a private helper that returns at once below Android 8. It also returns when the channel already exists. On Android 8 and later, each channel is created with default importance, vibration enabled, lights enabled in the resolved ARGB colour, and the default notification sound with notification usage audio attributes. That mirrors SetDefaults(Vibrate | Sound), SetSound and SetLights on the old path. Default importance is enough to make a sound. Raising it to high would add heads-up pop-ups, which today's behaviour does not have.

The existence check matters for more than saving a call. Once a channel exists, the system keeps the user's choices for it and ignores most later changes to importance, sound or lights from the app. Re-creating it each time would not reset anything anyway. Checking first makes it plain that the first creation fixes the defaults. It also means that later recolouring NewTripColour will not reach devices that already have the channel. That is accepted platform behaviour, not something to work around.

The helper is called with the LightColour the method already computes through ContextCompat.GetColor, so the channel and the old SetLights call receive the same int. The builder is then chosen by SDK level: Notification.Builder(MainActivity, channelId) from Android 8 on, and the existing one-argument constructor below. The rest of the chain stays as it is. The deprecated setters do no harm on new devices and are still what older devices use, and the enclosing [Obsolete] keeps their warnings quiet.

I considered moving to NotificationCompat from AndroidX, which would hide the SDK checks. The file only uses AndroidX.Core.Content for ContextCompat, though, and I do not want to depend on a compat notification builder being available without checking the package. Two plain SDK checks against Android.OS.Build.VERSION are small and clear. I write Android.OS out in full and do not import the namespace, because Android.OS has its own Debug class, and the file already relies on Debug meaning the app's own Debug.Activity.

The ringtone block is left as it is. On older devices the notification sound and the manual ringtone already play together. The channel sound on newer devices keeps that parity, so changing it would be a separate decision about how alerts sound. PlaySound and the three scan and warehouse helpers have nothing to do with notifications and stay untouched. The header comment needs a sentence saying that on Android 8 and later each trip kind has its own channel carrying sound, vibration and colour.

For example, on an Android 8 or later device a call to PlayNewTripSound with both switches off now plays the ringtone and calls Notify(0, …) with a notification the system drops, so nothing appears. With the change, the first call creates the new-trip channel with NewTripColour as its light, then posts id 0 on that channel. The notification appears, vibrates, sounds and cancels on tap. A later PlayDeletedTripSound creates the deleted-trip channel with LightRed and posts id 1 beside it. On an Android 7 device the helper returns at once and the old constructor is used. The pending intent gains Immutable, and the result is otherwise what it is today.

A test should pin down that on Android 8 and later both trip notifications are posted with non-null channel ids that differ from each other. It should check that each channel's light colour equals the resolved colour of its resource, and that repeated calls do not create duplicate channels. It should also confirm that the pending intent is immutable from Android 6 on and that creating it does not throw on Android 12 or later. Finally, with DisableNotifications set, no channel should be created and nothing posted, since the helper is reached only inside the existing guard.

@@ -4,7 +4,9 @@
  * on the UI thread. Passing killSound as true plays nothing. PlayNotification plays the default
  * notification ringtone, then posts a notification that reopens the main activity, vibrates,
  * flashes the given colour and clears itself when tapped. The global DisableNotifications switch
- * or the method's own kill flag suppresses both.
+ * or the method's own kill flag suppresses both. On Android 8 and later each trip notification
+ * kind is posted on its own notification channel, which carries its sound, vibration and light
+ * colour, so users can tune new-trip and deleted-trip alerts apart in the system settings.
  */
 using System;
 using Android.App;
@@ -53,18 +55,22 @@
         }
       }
 
+      // Channel ids are kept by the device once created, so they must not change between releases.
+      private const string NewTripChannelId = "ids_new_trip";
+      private const string DeletedTripChannelId = "ids_deleted_trip";
+
       [Obsolete]
       public static void PlayNewTripSound()
       {
         // Uses notification id 0, so a newer new-trip notification replaces the one before it.
-        PlayNotification(DisableNewTripSound, "New trip available", 0, Resource.Color.NewTripColour);
+        PlayNotification(DisableNewTripSound, "New trip available", 0, Resource.Color.NewTripColour, NewTripChannelId, "New trips");
       }
 
       [Obsolete]
       public static void PlayDeletedTripSound()
       {
         // Uses notification id 1, kept apart from the new-trip notification.
-        PlayNotification(DisableDeletedTripSound, "Trip deleted", 1, Resource.Color.LightRed);
+        PlayNotification(DisableDeletedTripSound, "Trip deleted", 1, Resource.Color.LightRed, DeletedTripChannelId, "Deleted trips");
       }
 
       public static void PlayBadScanSound()
@@ -83,7 +89,7 @@
       }
 
       [Obsolete]
-      private static void PlayNotification(bool killNotification, string text, int notificationId, int lightColour)
+      private static void PlayNotification(bool killNotification, string text, int notificationId, int lightColour, string channelId, string channelName)
       {
         if (!DisableNotifications && !killNotification)
         {
@@ -113,11 +119,27 @@
           // 500 ms off.
           int LightColour = new Color(ContextCompat.GetColor(MainActivity, lightColour)).ToArgb();
 
+          // On Android 8 and later the light colour, sound and vibration belong to the channel.
+          EnsureNotificationChannel(MainActivity, channelId, channelName, LightColour);
+
           // The notification id doubles as the request code. OneShot lets the pending intent be
-          // used only once.
-          PendingIntent PendingIntent = PendingIntent.GetActivity(MainActivity, notificationId, MainActivity.Intent, PendingIntentFlags.OneShot);
+          // used only once. Android 12 requires the mutability to be stated; this intent is never
+          // filled in later, so it is immutable.
+          PendingIntentFlags IntentFlags = PendingIntentFlags.OneShot;
 
-          Notification Noti = new Notification.Builder(MainActivity)
+          if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M)
+          {
+            IntentFlags |= PendingIntentFlags.Immutable;
+          }
+
+          PendingIntent PendingIntent = PendingIntent.GetActivity(MainActivity, notificationId, MainActivity.Intent, IntentFlags);
+
+          // Without a channel, Android 8 and later silently drop the notification.
+          Notification.Builder Builder = Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O
+                                           ? new Notification.Builder(MainActivity, channelId)
+                                           : new Notification.Builder(MainActivity);
+
+          Notification Noti = Builder
                                           .SetContentTitle("IDS")
                                           .SetContentText(text)
                                           .SetSmallIcon(Resource.Drawable.Notify)
@@ -133,6 +155,41 @@
           (MainActivity.GetSystemService(Context.NotificationService) as NotificationManager)?.Notify(notificationId, Noti);
         }
       }
+
+      /// <summary>
+      /// Creates the notification channel on Android 8 and later, with the same sound, vibration and
+      /// light colour the older builder settings give. Once a channel exists the user's settings for
+      /// it win, so an existing channel is left as it is.
+      /// </summary>
+      private static void EnsureNotificationChannel(Context context, string channelId, string channelName, int lightColour)
+      {
+        if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.O)
+        {
+          return;
+        }
+
+        NotificationManager Manager = context.GetSystemService(Context.NotificationService) as NotificationManager;
+
+        if (Manager == null || Manager.GetNotificationChannel(channelId) != null)
+        {
+          return;
+        }
+
+        NotificationChannel Channel = new NotificationChannel(channelId, channelName, NotificationImportance.Default);
+
+        Channel.EnableVibration(true);
+        Channel.EnableLights(true);
+        Channel.LightColor = lightColour;
+
+        var Attributes = new AudioAttributes.Builder()
+                                 .SetUsage(AudioUsageKind.Notification)
+                                 .SetContentType(AudioContentType.Sonification)
+                                 .Build();
+
+        Channel.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification), Attributes);
+
+        Manager.CreateNotificationChannel(Channel);
+      }
     }
   }
 }
